The arena's size is baked into many scattered numbers: a 40 by 40 floor, walls at ±20.5 with length 42, a pit 200 across, an overview camera placed for that floor, and a lamp just inside the north wall. Building a bigger arena means changing all of them by hand and keeping them consistent. We want the arena built from a single edge length, with the walls, pit, overview camera and wall lamp following it. We also want a second, larger arena scene offered alongside the existing one. The Title screen must still load the same Arena at the same scene index.

Today Arena takes no arguments, and every piece that depends on the floor's extent is written as a literal. The floor is 40 wide. The walls sit at ±20.5 so that their inner faces meet the floor edges at ±20, and their length is 42 so they cover the corners. The Killer trigger is 200 across, and the Overview camera is placed at (0, 30, −25). The PulseLightAndEmission object sits at (0, 4, 18), two units inside the north wall. All of these are tied to the number 40, but that tie lives only in the comments, so nothing keeps them in step when one of them changes.

I want Arena to take the edge length as a float `size` and derive the rest from it. At the top I compute `half = size / 2`, the wall centre `half + 0.5f` and the wall length `size + 2`. The five boxes then read from those values. With size 40 this reproduces the present values exactly: half 20, wall centre 20.5, length 42. The default scene therefore builds the same colliders it does now. For 60 the walls move to ±30.5 with inner faces at ±30, and their length becomes 62.

The pit keeps its depth of 20 below the floor. Its width becomes 5 × size, which is 200 for the default, as today, and 300 for the large arena. That keeps the same margin relative to the floor, so anything falling off either arena still meets the trigger. The lamp moves to z = half − 2. That is 18 for the default, its current place, and 28 for the large one, so it stays two units inside the north wall rather than drifting toward the middle of a larger room.

For the overview camera I scale the height as 0.75 × size and pull it back to −(half + 5). With size 40 this gives (0, 30, −25), the current position, and with 60 it gives (0, 45, −35). The look direction (0, −1, 1) is unchanged, so the view is still a 45° downward look toward +z. Its centre line meets the floor at z 5 for the default and at z 10 for the large arena, so it still looks into the room and not at the far wall.

I leave alone everything that is not tied to the walls. The player start at z −10, the enemy at z 10, the jump wall, the docking and goal triggers, the cannon layout and the side pulse lights at x ±10 all lie well inside even the 40 floor. Moving them with the size would change how the fight plays rather than just giving it more room. The comment at the top of Arena has to be rewritten in terms of size, and it keeps the concrete default numbers so that the worked example is not lost. The overview and pit comments get the same treatment.

For registration, the two sizes live in constants next to Register. This keeps the scene list readable and gives one place to change either size. The existing "Arena" entry becomes a lambda calling Arena with the default size. I use a lambda rather than a method group with an overload because I do not want the conversion to depend on how Engine.AddScene's delegate parameter is declared; a parameterless lambda fits the same shape Title already fills. The new "ArenaLarge" scene is added after "Arena". The Title scene's comment says LoadSceneIndex 1 is the Arena because of the registration order, so appending keeps that true: Title stays 0, Arena stays 1 and the large arena becomes 2. The Program's static constructor only calls Scenes.Register, so nothing there has to change.

I considered passing a whole layout object, or making the enemy and player positions scale as well. Both would go beyond what the gap calls for. The real weakness is that the enclosure's numbers must agree with each other, and a single edge length captures that. Another option is to keep a parameterless Arena and add a separate builder for the large one, but that would duplicate the whole scene body, including the bullet prefab setup and the menu wiring, which is exactly the kind of drift this change is meant to prevent.

There are some edge cases. A size smaller than about 24 would put the walls inside the space where the player, goal, enemy and jump wall are placed. The two registered sizes, 40 and 60, are both well clear of that, and the sizes are private constants, so no outside caller can pass a bad one. Since Arena is private, its new parameter is not visible outside the class. The menu's scene loaders and LevelReset probably load scenes by name or index, or reload the active one. If so, resetting inside the large arena reloads the large arena, but that still has to be checked against how Engine handles reloads.

A test should build the default Arena and pin down that the Floor, four walls, Killer and Overview have exactly the positions and box sizes they have today: floor 40 by 1 by 40, WallNorth at (0, 5, 20.5) with size (42, 10, 1), the pit at 200 by 2 by 200, and the overview at (0, 30, −25). Those values are the regression guard for the main scene.

A second test should build "ArenaLarge" and check WallEast at (30.5, 5, 0) with size (1, 10, 62), the pit at 300 across, the lamp parent at (0, 4, 28) and the overview at (0, 45, −35). It should also confirm that the Title scene's LoadSceneIndex of 1 still resolves to the default Arena and not to the large one.

@@ -9,10 +9,17 @@
 
 public static class Scenes
 {
+    // Edge lengths of the default arena and of the large one. The walls, the pit, the overview
+    // camera and the wall lamp follow the size given to Arena; the player, enemy, goal and jump
+    // wall keep their places.
+    const float ArenaSize = 40, LargeArenaSize = 60;
+
     public static void Register()
     {
         Engine.AddScene("Title", Title);
-        Engine.AddScene("Arena", Arena);
+        // Added last, the large arena takes index 2 and leaves the Arena at 1.
+        Engine.AddScene("Arena", () => Arena(ArenaSize));
+        Engine.AddScene("ArenaLarge", () => Arena(LargeArenaSize));
     }
 
     static void Title()
@@ -24,17 +31,19 @@
         checker.AddComponent<DontDestroy>();
     }
 
-    static void Arena()
+    static void Arena(float size)
     {
         // Taking sizes as full edge lengths, the floor's top is at y 0: it is centred at −0.5 with
-        // height 1. The walls at ±20.5 with thickness 1 have their inner faces at ±20, the floor's
-        // edges. Their length of 42 covers the corners, and height 10 centred at 5 spans y 0 to
-        // 10.
-        Box(Make("Floor", new Vector3(0, -0.5f, 0)), new Vector3(40, 1, 40));
-        Box(Make("WallNorth", new Vector3(0, 5, 20.5f)), new Vector3(42, 10, 1));
-        Box(Make("WallSouth", new Vector3(0, 5, -20.5f)), new Vector3(42, 10, 1));
-        Box(Make("WallEast", new Vector3(20.5f, 5, 0)), new Vector3(1, 10, 42));
-        Box(Make("WallWest", new Vector3(-20.5f, 5, 0)), new Vector3(1, 10, 42));
+        // height 1. The walls at ±(size/2 + 0.5) with thickness 1 have their inner faces at
+        // ±size/2, the floor's edges. Their length of size + 2 covers the corners, and height 10
+        // centred at 5 spans y 0 to 10. For the default 40 the walls sit at ±20.5 with inner faces
+        // at ±20 and length 42.
+        float half = size / 2, wall = half + 0.5f, length = size + 2;
+        Box(Make("Floor", new Vector3(0, -0.5f, 0)), new Vector3(size, 1, size));
+        Box(Make("WallNorth", new Vector3(0, 5, wall)), new Vector3(length, 10, 1));
+        Box(Make("WallSouth", new Vector3(0, 5, -wall)), new Vector3(length, 10, 1));
+        Box(Make("WallEast", new Vector3(wall, 5, 0)), new Vector3(1, 10, length));
+        Box(Make("WallWest", new Vector3(-wall, 5, 0)), new Vector3(1, 10, length));
         Box(Make("JumpWall", new Vector3(1.4f, 2.5f, -10)), new Vector3(1, 5, 4));
         // Each colour goes to both PlayerScript and BulletScript: fast to both fast colours,
         // wallJump to the bouncy bullet colour and highJump to the penetrating one. Changing one
@@ -117,16 +126,18 @@
         end.winSound = Clip("win");
         // Winning at the goal calls the enemy's die through the event's listener list.
         end.OnWin.AddListener(es.die);
-        // This trigger lies 20 units below the floor and is 200 across, far wider than the 40 by
-        // 40 floor, so anything that falls off meets it.
+        // This trigger lies 20 units below the floor and is five times the floor's edge across,
+        // 200 for the default 40 by 40 floor, far wider than the floor, so anything that falls off
+        // meets it.
         var pit = Make("Killer", new Vector3(0, -20, 0));
-        Box(pit, new Vector3(200, 2, 200), true);
+        Box(pit, new Vector3(5 * size, 2, 5 * size), true);
         pit.AddComponent<killer>();
 
         var light = Make("PulseLight", new Vector3(-10, 4, 0)).AddComponent<AnimatePulseLight>();
         Set(light, "m_start", 0.5f, "m_end", 1.5f, "m_animationSpeed", 1f);
         Set(Make("PulseEmission", new Vector3(10, 4, 0)).AddComponent<AnimatePulseEmission>(), "m_startEmission", 0f, "m_endEmission", 2f, "m_animationSpeed", 1f);
-        var both = Make("PulseLightAndEmission", new Vector3(0, 4, 18));
+        // Two units inside the north wall's inner face: z 18 for the default arena.
+        var both = Make("PulseLightAndEmission", new Vector3(0, 4, half - 2));
         both.AddComponent<Renderer>();
         var lamp = Make("PulseLamp", new Vector3(0, 1, 0), both.transform);
         lamp.AddComponent<Light>();
@@ -136,9 +147,10 @@
             "m_start", 0.5f, "m_end", 1f, "m_animationSpeed", 0.5f);
         Make("Marker", new Vector3(0, 1.5f, 0)).AddComponent<PlaceTargetWithMouse>();
 
-        // From (0, 30, −25), looking along (0, −1, 1), the overview camera looks down at 45°
+        // From (0, 0.75 × size, −(size/2 + 5)), which is (0, 30, −25) for the default 40 and
+        // (0, 45, −35) for 60, looking along (0, −1, 1), the overview camera looks down at 45°
         // toward +z. It starts inactive, and CameraSwitch lists it after the player camera.
-        var overview = Make("Overview", new Vector3(0, 30, -25));
+        var overview = Make("Overview", new Vector3(0, 0.75f * size, -(half + 5)));
         overview.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1, 1), Vector3.up);
         overview.tag = "MainCamera";
         overview.AddComponent<Camera>();
